A remote client can fetch the whole velocity factor list and pick a cable by its index, but it cannot ask which velocity factor is in use, nor pick a cable by name. Selector 1 on both velocity factor commands does nothing and returns 0. Make selector 1 of the get command reply with the factor in use, written like one list entry, with eight zeros as the name when no cable has that factor. Make selector 1 of the set command choose a cable by its full or listed name, refusing unknown, all-zero or ambiguous names without changing anything. Selector 0 must behave as today.

The two velocity factor commands already have a place for a second selector. In both switches, case 1 consists of a bare break, so the getter returns 0 with an empty reply and the setter returns 0 having done nothing. Only selector 0 carries any behaviour: the getter builds the full list, and the setter takes an index into CABLEVAL.

That leaves a client with two awkward gaps. It can write a velocity factor but cannot read back the one in force, even though the form holds it in Dielectric.UiVal. It must also address a cable by its position, while the list it receives identifies each cable by an 8-character name. If the cable table changes between two sessions, an index the client has stored can quietly mean another cable, whereas a name either still fits or does not.

Selector 1 is the natural home for both halves. It needs no new method on the remote interface, selector 0 keeps its meaning, and the method signatures stay as they are. The only callers who see a difference are those passing 1, who today get a 0 return and nothing else.

For the reply I reuse the shape of a list entry: the 8-character name followed by the factor times 1000 in at least three digits. A client that can parse the list can then parse this reply with the same code. I leave out the point count, since it describes the sweep rather than the cable. An index would be tempting to include, but it would create a second entry format and bring back the positional dependence I want clients to be able to avoid.

The form may hold a factor that belongs to no cable, for instance one that somebody has probably typed in by hand. Returning 0 there would hide a perfectly good value, so I answer with eight zeros as the name and still return 1. With one cable "ABC" at 0.66 and Dielectric.UiVal at 0.66, selector 1 gives an empty reply and 0 today; it will give "00000ABC660" and 1. With Dielectric.UiVal at 0.7 and the same single cable, it will give "00000000700" and 1.

To find the matching cable I compare in thousandths, converting both sides with Convert.ToInt16 exactly as the list does. Direct equality on the stored values would be fragile, because CheckDielectric runs after the assignment and may probably adjust the value. Comparing at the precision the client sees also means the reply never claims a cable whose listed factor differs from the one printed beside it.

This has a limit I accept. If two cables share a factor to the thousandth, the getter names the first one. What gets stored is a factor and not a cable, so there is nothing in Dielectric to tell them apart. Remembering the last chosen index would need extra state that goes stale whenever the factor changes by another route, which seems a worse answer than a documented first match.

Choosing by name needs more care, because the listed name is lossy: names of eight characters or more are cut to eight, and shorter ones are padded on the left with '0'. A client may send either what the list showed or the real name, so I accept both. A cable whose full name equals the text wins at once. Otherwise the text, padded to eight, is compared with each listed name.

The truncation is where a careless version would do harm. Cables named "LMR-400-A" and "LMR-400-B" both appear as "LMR-400-", and picking the first would set a factor the client may not have meant. So when the listed form fits more than one cable, the request is refused, while the full name "LMR-400-B" still selects the right one. I also pad the incoming text but do not truncate it: "LMR-400-X" stays nine characters long and cannot match an 8-character listed name, so an unknown long name is not mistaken for a cable that happens to share its beginning.

The eight-zero name has to be refused on the way in as well, since the getter uses it to mean that no cable fits. Without that check, a client echoing the name part back could land on a cable with an empty name, which is listed as the same eight zeros. The same test rejects empty text. A cable whose own name is nothing but zeros, eight at most, cannot be chosen by name as a result, but it can still be chosen by index.

On the setter side, both selectors should end in the same work: the range check on the index, the assignment to Dielectric.UiVal, and the refresh calls from CheckDielectric through ChkActiveMkFreq. Copying that sequence into case 1 would invite the two to drift apart, so I move it into one helper that takes an index and returns the status. The order of the calls and the argument 1 to LoadMenuDtfCb stay the same. A failed name search yields -1, which the existing lower bound already rejects, so an unknown name returns 0 and touches nothing.

Selector 0 stays put for valid and invalid input alike. The text "3" still converts to 3 and selects CABLEVAL[3] if the array is that long, and text that is not a short integer still throws from the conversion before the helper is reached. In the list, the name part goes through a shared formatter with the same two branches, and it is still appended before the factor is converted, so a reply that breaks off because of an overflow has the same partial text as before.

The searches stop at both NCable and CABLEVAL.Length. NCable is the count of cables in use, and the array may well have spare slots whose names mean nothing. The second bound keeps a mismatched count from running off the factor array in the setter, where nothing catches an exception. An index sent with selector 0 continues to be checked against CABLEVAL.Length alone, because narrowing that would change what callers can do today.

The comments need to follow: the header lists where the getters take their text from and must now mention Dielectric, and both summaries describe selector 1 as well. There is already a test class holding a DTFForm, so that is where I would pin this down. It should check the reply for a matching and a non-matching factor, selection by full, padded and truncated name, refusal of ambiguous, all-zero and unknown names with Dielectric.UiVal unchanged, and an unchanged selector 0 reply for one short and one long cable name.

@@ -2,8 +2,9 @@
  * Answers remote commands for the DTFForm. Each method takes a selector p1, writes any reply text
  * to an out parameter and returns a status, mostly 1 when the request was handled and 0 otherwise.
  * Only the velocity-factor, range and screenshot commands read or change form state. The getters
- * build fixed-width text from CABLENAME, CABLEVAL, SweepPointN and Range. The two setters change
- * Dielectric or Range and then run one shared chain of refresh calls. The remaining commands
+ * build fixed-width text from CABLENAME, CABLEVAL, Dielectric, SweepPointN and Range. The two
+ * setters change Dielectric or Range and then run the same chain of refresh calls. A cable can be
+ * chosen by its index or by its name. The remaining commands
  * return fixed replies, and the screenshot command renders to a file and returns its bytes.
  */
 using System;
@@ -19,8 +20,11 @@
         /// Case 0 builds the whole list in one string: the point count padded to at least 4 digits,
         /// then one entry per cable, joined by commas. Each entry is an 8-character name, truncated
         /// or left-padded with '0', plus the factor times 1000 in at least 3 digits. E.g. a point
-        /// count printing as 201 and one cable "ABC" with 0.66 give "0201" + "00000ABC660". Any
-        /// other p1 returns 0 with an empty reply.
+        /// count printing as 201 and one cable "ABC" with 0.66 give "0201" + "00000ABC660".
+        /// Case 1 replies with the velocity factor in use, written as one such entry without the
+        /// point count, e.g. "00000ABC660". The name is that of the first cable with the same
+        /// factor in thousandths, or eight zeros if there is none, e.g. "00000000700" for 0.7.
+        /// Any other p1 returns 0 with an empty reply.
         /// </summary>
         public int RemoteCmdGetVelocityFactorList(int p1, out string dataout)
         {
@@ -50,15 +54,7 @@
                             {
                                 break;
                             }
-                            if (CABLENAME[i].Length >= 8)
-                            {
-                                dataout += CABLENAME[i].Substring(0, 8);
-                            }
-                            else
-                            {
-                                //pad left with '0' cable name.
-                                dataout += CABLENAME[i].PadLeft(8, '0');
-                            }
+                            dataout += RemoteCableName(CABLENAME[i]);
                             
                             // Convert.ToInt16 rounds to the nearest whole number, so 0.6667 gives
                             // 667. A product outside the short range throws OverflowException, and
@@ -76,6 +72,20 @@
                         retval = 1;
                         break;
                     case 1:
+                        // Same rounding as in the list, so both replies show the same digits.
+                        HwCalVal = Convert.ToInt16(Dielectric.UiVal * 1000);
+                        int current = RemoteFindCableByFactor(HwCalVal);
+                        if (current >= 0)
+                        {
+                            dataout = RemoteCableName(CABLENAME[current]);
+                        }
+                        else
+                        {
+                            // the factor in use belongs to no cable.
+                            dataout = REMOTE_NO_CABLE;
+                        }
+                        dataout += HwCalVal.ToString("D3");
+                        retval = 1;
                         break;
                     default:
                         break;
@@ -92,9 +102,11 @@
             return retval;
         }
         /// <summary>
-        /// Case 0 makes CABLEVAL[index] the Dielectric value and then runs the same call chain as
-        /// RemoteCmdSetRange, differing only in the LoadMenuDtfCb argument. An index outside
-        /// CABLEVAL changes nothing and returns 0.
+        /// Case 0 takes an index and makes CABLEVAL[index] the Dielectric value. Case 1 takes a
+        /// cable name instead, either the full name or the 8-character form used in the list.
+        /// Both then run the same call chain as RemoteCmdSetRange, differing only in the
+        /// LoadMenuDtfCb argument. An index outside CABLEVAL, or a name that is unknown, all
+        /// zeros or shared by several cables in its listed form, changes nothing and returns 0.
         /// </summary>
         public int RemoteCmdSetVelocityFactorList(int p1, string dataout)
         {
@@ -107,24 +119,94 @@
                     // E.g. "3" selects CABLEVAL[3]. Text that is not an integer in the short range
                     // throws out of this method, since nothing here catches it.
                     iParam = Convert.ToInt16(dataout);
-                    if (iParam >= 0 && iParam < CABLEVAL.Length)
-                    {
-                        Dielectric.UiVal = CABLEVAL[iParam];
-                        CheckDielectric();
-                        DTF_AdjustFrequencies();
-                        UpdateMkFreqIdx();
-                        InitPlotCb(true);
-                        LoadMenuDtfCb(1);
-                        ChkActiveMkFreq();
-                        retval = 1;
-                    }
+                    retval = RemoteSelectCable(iParam);
                     break;
                 case 1:
+                    // A name that is not accepted gives -1, which selects nothing.
+                    iParam = RemoteFindCableByName(dataout);
+                    retval = RemoteSelectCable(iParam);
                     break;
                 default:
                     break;
             }
             return retval;
+        }
+        // Name part of the reply when the factor in use belongs to no cable.
+        private const string REMOTE_NO_CABLE = "00000000";
+
+        /// <summary>
+        /// The 8-character form of a cable name used in the replies.
+        /// </summary>
+        private static string RemoteCableName(string name)
+        {
+            if (name.Length >= 8)
+            {
+                return name.Substring(0, 8);
+            }
+            //pad left with '0' cable name.
+            return name.PadLeft(8, '0');
+        }
+        /// <summary>
+        /// Index of the first cable with the given factor in thousandths, or -1.
+        /// </summary>
+        private int RemoteFindCableByFactor(short factor)
+        {
+            for (int i = 0; i < NCable && i < CABLEVAL.Length; i++)
+            {
+                if (Convert.ToInt16(CABLEVAL[i] * 1000) == factor)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the cable with the given name, or -1. A full name wins over the listed form,
+        /// and a listed form that fits several cables is refused.
+        /// </summary>
+        private int RemoteFindCableByName(string name)
+        {
+            int listed = -1;
+            bool ambiguous = false;
+            // Only padded, never cut, so a longer unknown name cannot fit a listed form.
+            string key = name.PadLeft(8, '0');
+
+            if (key == REMOTE_NO_CABLE)
+            {
+                return -1;
+            }
+            for (int i = 0; i < NCable && i < CABLEVAL.Length; i++)
+            {
+                if (CABLENAME[i] == name)
+                {
+                    return i;
+                }
+                if (RemoteCableName(CABLENAME[i]) == key)
+                {
+                    ambiguous = (listed >= 0);
+                    listed = i;
+                }
+            }
+            return ambiguous ? -1 : listed;
+        }
+        /// <summary>
+        /// Makes CABLEVAL[index] the Dielectric value and refreshes the form. Returns 1, or 0
+        /// with nothing changed if the index is outside CABLEVAL.
+        /// </summary>
+        private int RemoteSelectCable(int index)
+        {
+            if (index < 0 || index >= CABLEVAL.Length)
+            {
+                return 0;
+            }
+            Dielectric.UiVal = CABLEVAL[index];
+            CheckDielectric();
+            DTF_AdjustFrequencies();
+            UpdateMkFreqIdx();
+            InitPlotCb(true);
+            LoadMenuDtfCb(1);
+            ChkActiveMkFreq();
+            return 1;
         }
         /// <summary>
         /// For any p1 other than 0 the reply stays "000000-1" and the return is 0. Case 0 formats
